The three pricemode lookups, GetTotalFiled, GetPriceFiled and GetPriceName, hand their string over only through an onSuccess handler. Code that needs those names before its next step, such as setting up the balance columns for a pricemode, cannot get them in time and may carry on without them. CurrJxcPeriodToStartDate and CheckFun can already be called for a direct result. Please let the three lookups be called that way too, under the same names and with the pricemode as the only argument. The existing handler calls and what is sent to the service must stay as they are.

GetTotalFiled, GetPriceFiled and GetPriceName each take an int pricemode and a handler, return void, and pass the handler on to Invoke<string>. The string the service answers with therefore reaches the caller in one place only, inside onSuccess. The comment at the top of the file says the same: the two calls without arguments exist in both forms, and the pricemode lookups have only the handler form.

That is a defect for this report rather than a matter of taste. The three answers describe one thing: the total field, the price and amount field, and the column name for a single pricemode. Code that wants to set up columns needs all three together, and before it moves on. With handlers, the statement after the call runs without any guarantee that the string is there, because the handler form is probably asynchronous. Three separate lookups can probably also finish in any order. A caller can nest one handler inside another to force an order, but the code after the outermost call still cannot rely on the result.

A concrete case is pricemode 1. Today GetTotalFiled(1, handler) sends the service method GetTotalFiled with the key "pricemode" set to 1, and the string goes to handler. Writing string field = service.GetTotalFiled(1) does not compile, since there is no form with one argument, and assigning the result of the two-argument call fails because it is void. With the new form the one-argument call sends the same method name and the same key with the value 1, and field holds the string when the next statement runs. For pricemode 2 in GetPriceName the picture is the same: the service sees GetPriceName with "pricemode" set to 2 in either form, and only the way back differs.

The program already relies on the direct style for this proxy. GoodsStocksBalanceAction keeps an instance of it and branches on if (!service.CheckFun()), which works only because the bool comes straight back. Giving the lookups the same shape means the action can ask for a field name the way it asks about CheckFun, with no second convention to learn.

I considered one call that fetches all three strings and reports once they are complete. That would need either a new method on the service, which changes the protocol, or bookkeeping in the proxy that counts answers. The header states that the class holds nothing between calls, and I want that to remain true. It would also have to wrap the caller's handler, and I would be guessing at the exact signature of WebServiceSucceedEventHandler. Overloads that return the string avoid all of this, because Invoke<string> without a handler is already how this proxy gets the start date directly.

Adding a second form to each lookup would leave six places spelling out the key "pricemode". If one of them drifted, the two forms of the same lookup would ask the service different questions, and nothing at compile time would notice. So I build the argument object in one small private method and let both forms use it. It has to return a new HashObject on every call and not keep one around, because the inherited Invoke may well add to or hold on to what it receives. The remark that all three lookups take the same key belongs on that method, so it moves there from the body of GetTotalFiled.

Compatibility is simple here. The handler overloads keep their names, parameters and void result, and they still pass the same method name, key, value and handler. A one-argument overload cannot compete with a two-argument one, so every existing call binds as it does now, even one that passes null for the handler. The odd spelling Filed has to stay, since it is both the public name and the method name sent to the service. The header sentence about the lookups having only the handler form becomes false and needs rewording.

The direct form has a cost: it probably blocks the calling thread until the service answers, and a failure probably surfaces at the call itself instead of the success handler simply not running. I leave both to Invoke, as the existing direct calls do, and add no handling of my own. Callers that prefer not to wait still have the handler form.

A test should pin down that, for each of the three names, both forms send the identical method name and a single "pricemode" entry with the value passed in, for example 0 and 2, and that the direct form returns exactly the string the service gave. It should also check that two consecutive calls receive separate argument objects. Whether Invoke can be replaced in a test still has to be checked; if it cannot, a stub service would do.

@@ -1,9 +1,9 @@
 /*
  * Proxy for the GoodsStocksBalance report service, adding helper calls to the inherited gather
- * report members. CurrJxcPeriodToStartDate and CheckFun take no arguments and exist both with an
- * onSuccess handler and as a direct return. The three pricemode lookups have only the handler form
- * and deliver strings through it. Each call builds a new HashObject for its arguments, and the
- * class holds nothing between calls.
+ * report members. CurrJxcPeriodToStartDate and CheckFun take no arguments; the three pricemode
+ * lookups take the pricemode and deliver strings. All five exist both with an onSuccess handler
+ * and as a direct return. Each call builds a new HashObject for its arguments, and the class
+ * holds nothing between calls.
  */
 using Carpa.Collections;
 using Carpa.Net;
@@ -14,6 +14,15 @@
     public class GoodsStocksBalanceServiceProxy : GatherReportParentServiceProxy
     {
         public GoodsStocksBalanceServiceProxy() : base("IndustryTradeServer/IndustryTradeServer.StockManage.Report.GoodsStocksBalanceService.ajax") { }
+
+        /// <summary>
+        /// GetTotalFiled, GetPriceFiled and GetPriceName all send the single key "pricemode",
+        /// so the same pricemode value can be passed to all three, in either form.
+        /// </summary>
+        private static HashObject BuildPriceModeArgs(int pricemode)
+        {
+            return new HashObject(new string[] { "pricemode" }, pricemode);
+        }
 
         /// <summary>
         /// 获取当前进销存年月日
@@ -54,9 +63,17 @@
         /// <param name="onSuccess">委托参数：string类型。</param>
         public void GetTotalFiled(int pricemode, WebServiceSucceedEventHandler<string> onSuccess)
         {
-            // GetTotalFiled, GetPriceFiled and GetPriceName all send the single key "pricemode",
-            // so the same pricemode value can be passed to all three.
-            this.Invoke<string>("GetTotalFiled", new HashObject(new string[] { "pricemode" }, pricemode), onSuccess);
+            this.Invoke<string>("GetTotalFiled", BuildPriceModeArgs(pricemode), onSuccess);
+        }
+
+        /// <summary>
+        /// 结余合计字段，直接返回结果
+        /// </summary>
+        /// <param name="pricemode">参数：int类型。</param>
+        /// <returns>返回：string类型。</returns>
+        public string GetTotalFiled(int pricemode)
+        {
+            return this.Invoke<string>("GetTotalFiled", BuildPriceModeArgs(pricemode));
         }
 
         /// <summary>
@@ -66,7 +83,17 @@
         /// <param name="onSuccess">委托参数：string类型。</param>
         public void GetPriceFiled(int pricemode, WebServiceSucceedEventHandler<string> onSuccess)
         {
-            this.Invoke<string>("GetPriceFiled", new HashObject(new string[] { "pricemode" }, pricemode), onSuccess);
+            this.Invoke<string>("GetPriceFiled", BuildPriceModeArgs(pricemode), onSuccess);
+        }
+
+        /// <summary>
+        /// 结余单价金额字段，直接返回结果
+        /// </summary>
+        /// <param name="pricemode">参数：int类型。</param>
+        /// <returns>返回：string类型。</returns>
+        public string GetPriceFiled(int pricemode)
+        {
+            return this.Invoke<string>("GetPriceFiled", BuildPriceModeArgs(pricemode));
         }
 
         /// <summary>
@@ -76,7 +103,17 @@
         /// <param name="onSuccess">委托参数：string类型。</param>
         public void GetPriceName(int pricemode, WebServiceSucceedEventHandler<string> onSuccess)
         {
-            this.Invoke<string>("GetPriceName", new HashObject(new string[] { "pricemode" }, pricemode), onSuccess);
+            this.Invoke<string>("GetPriceName", BuildPriceModeArgs(pricemode), onSuccess);
+        }
+
+        /// <summary>
+        /// 获取单价金额列名，直接返回结果
+        /// </summary>
+        /// <param name="pricemode">参数：int类型。</param>
+        /// <returns>返回：string类型。</returns>
+        public string GetPriceName(int pricemode)
+        {
+            return this.Invoke<string>("GetPriceName", BuildPriceModeArgs(pricemode));
         }
     }
 }
